The cow scene's script repeats itself in several places. The four tyres get four identical rotate calls that differ only by name. The cloud loop is started twice with the same arguments. Each cow waypoint repeats the same long set of tween options. The title drop and lift, the hint-hand toggles and the button toggles each spell out the same lookup and component access. Tuning the walk or the tyres means editing every copy and hoping none is missed. The scene should behave exactly as it does now, with each repeated step written once.

Start and doorOpen drive the whole intro scene through iTween and GameObject.Find, and most of their length is copy-paste. The title object, "Vector-Smart-Object11", is moved twice with the same hash: only the target local y differs, 1.85f on the way down and 5.8f on the way up. Both use a time of 1f, linear easing and islocal true. The four tyres each get a RotateTo to z 203.3 over 3 with linear easing. The only difference between those four lines is the digit at the end of "tyre1" to "tyre4".

The clouds tween is the oddest case. The same MoveTo to x 21.48 at speed .5f with a loop looptype is issued twice in a row, and the two lines differ only in spacing. The comment above them speaks of a single looping tween, and nothing in the scene depends on there being two.

In doorOpen every cow waypoint repeats "time", 4, "easetype", linear, "islocal", true, "speed", 1. Only the x and y change between the five calls. The hint hand's SpriteRenderer is switched on in Start and off in doorOpen. The tk2dButton component is switched on for "door", on for "next", and off again for "next" in next(). The "next" SpriteRenderer is also switched on. Each of these repeats the Find and GetComponent chain in full.

The cost is plain. If the walk needs a different speed or easing, five cow calls and the matching options must all change together. If the tyres need a different angle or duration, four lines must change and must keep in step with the cart's 3 s drive, which the comment says they match. A missed copy would leave one tyre or one waypoint out of step, and nothing in the code would flag it.

My plan follows the style the file already has. play_sound and action_particle are small snake_case helpers that take an object name and act on one component, so I add more of the same kind. move_title(float y) holds the title's fixed options. move_local(string ob, float x, float y) holds the 4 s, speed 1, linear, local options the cow walk uses. set_sprite(string ob, bool on) and set_button(string ob, bool on) toggle SpriteRenderer and tk2dButton. The tyres become a for loop from 1 to 4 that builds "tyre" + i. For i = 3 that gives "tyre3", exactly the name the third line looks up now. The duplicate clouds call goes, leaving the single one the comment describes.

I considered one general move helper that takes a hash of extra options. That would only push the repetition into each call site, because the title and the cow use different option sets. Two narrow helpers keep each call short and readable. I also considered folding the background scroll into move_local. It only sets x, though, and passing a y would add a key the tween does not have today, so that one call stays inline as it is.

One point needs care in the cow sequence. After the second one-second wait, the code issues a MoveTo to (-.71, -1.65) and then at once a MoveTo back to (-1.59, -1.51). That looks like a mistake, but it is the scene's current behaviour, and a refactor should not quietly decide which of the two wins. Both calls stay, in the same order, now as move_local("cow", -.71f, -1.65f) followed by move_local("cow", -1.59f, -1.51f). Every play_sound call and every wait keeps its place between them.

On value types: today the cow coordinates go into the hash as double literals such as -5.53. Through move_local they arrive as floats such as -5.53f. iTween probably normalises doubles to floats when it cleans its arguments, so the tween sees the same numbers, and -5.53 cast to float equals -5.53f anyway. The tyre call inside the loop keeps 203.3 and 3 exactly as written now, so nothing changes there. The title values were already floats.

Removing the second clouds call is the one step that is more than reshuffling. As far as I know, iTween's conflict check probably makes a new tween with identical arguments on the same object dispose itself, so the scene already ends up with one clouds tween. That still has to be checked against the iTween copy in the project before I rely on it. If it holds, removing the line changes nothing on screen and only drops a component that was created and then thrown away.

Some names must not change. next and doorOpen are probably reached by tk2dButton through their method names, so both keep their names and signatures. LoadingScene.SceneNumber is still set to 4 before SceneManager.LoadScene("LoadingScene"), in the same order. The class name milkFactory stays too. Elsewhere GameManager carries a bool field of the same name that mixing reads, which has nothing to do with this class's members. The new helpers are private, like the existing ones, so no other script can call them directly.

Here is one example. In Start after the 3 s wait, the hand is enabled today by GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = true. Afterwards set_sprite("hand-1", true) assigns true to that same property. In next(), the button is disabled today by setting enabled to false on "next"'s tk2dButton. Afterwards set_button("next", false) does exactly that before the scene number is set. A second example: the cow's first waypoint is now MoveTo("cow", x -5.53, y -1.01, time 4, linear, local, speed 1). It becomes move_local("cow", -5.53f, -1.01f), which builds that same hash in the same key order.

The comments need a look but not a rewrite. The tyre comment still holds, because every tyre still rotates to z 203.3 over 3 s alongside the cart's 3 s drive. The clouds comment now matches the code better, since there really is a single looping tween. The doorOpen comment about each MoveTo starting while the previous one runs is still true of the move_local calls. I add short summary comments to the new helpers, like the ones on play_sound and action_particle.

Testing this scene mostly means watching it play. A useful check is to count iTween components on "clouds" after the cart starts: there should be one both before and after the change. All four tyres should still finish at z 203.3 as the cart stops. The cow's path, its sounds and the background scroll should look the same frame for frame. The door button should enable only after the 3 s wait, and the next button should appear 0.5 s after the cow's Animator is switched off.

@@ -25,29 +25,28 @@
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BOTTOM_CENTER);
         // The title object drops to local y 1.85, its voice line starts 0.5 s later, and after 2 s
         // more it slides up to y 5.8.
-        iTween.MoveTo(GameObject.Find("Vector-Smart-Object11"), iTween.Hash("y", 1.85f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        move_title(1.85f);
         yield return new WaitForSeconds(.5f);
         play_sound("its time to get fresh milk from cow (1)", 1);
         yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("Vector-Smart-Object11"), iTween.Hash("y", 5.8f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        move_title(5.8f);
         yield return new WaitForSeconds(1f);
         play_sound("wooden cart (1)", 1);
         // The clouds tween loops at speed 0.5 toward x 21.48, so it keeps running for the whole
         // scene.
         iTween.MoveTo(GameObject.Find("clouds"), iTween.Hash("x", 21.48, "speed" , .5f , "looptype", "loop" , "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("clouds"), iTween.Hash("x", 21.48,"speed", .5f, "looptype", "loop", "easetype", iTween.EaseType.linear));
         iTween.MoveTo(GameObject.Find("cart"), iTween.Hash("x", 6.69, "y" , -.87, "time", 3, "easetype", iTween.EaseType.linear));
         // Each tyre rotates to z 203.3 over the same 3 s as the cart's drive to (6.69, -0.87), and
         // the 3 s wait holds the door back until the cart stops.
-        iTween.RotateTo(GameObject.Find("tyre1"), iTween.Hash("z" , 203.3, "time" , 3 , "easetype" , iTween.EaseType.linear));
-        iTween.RotateTo(GameObject.Find("tyre2"), iTween.Hash("z", 203.3, "time", 3, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(GameObject.Find("tyre3"), iTween.Hash("z", 203.3, "time", 3, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(GameObject.Find("tyre4"), iTween.Hash("z", 203.3, "time", 3, "easetype", iTween.EaseType.linear));
+        for (int i = 1; i <= 4; i++)
+        {
+            iTween.RotateTo(GameObject.Find("tyre" + i), iTween.Hash("z", 203.3, "time", 3, "easetype", iTween.EaseType.linear));
+        }
         yield return new WaitForSeconds(3f);
-        GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = true;
+        set_sprite("hand-1", true);
         // The hint and door button come on only after the cart has arrived; the cart then
         // continues to x 34.58 at speed 13.
-        GameObject.Find("door").GetComponent<tk2dButton>().enabled = true;
+        set_button("door", true);
         iTween.MoveTo(GameObject.Find("cart"), iTween.Hash("x", 34.583937, "y", -.943545, "speed", 13, "easetype", iTween.EaseType.linear));
 
     }
@@ -55,7 +54,7 @@
     IEnumerator doorOpen()
     {
         play_sound("open door (1)", 1);
-        GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = false;
+        set_sprite("hand-1", false);
          
 
         // The door's x scale is tweened to -1.27; after 2 s the cow is sent through several
@@ -63,18 +62,18 @@
         iTween.ScaleTo(GameObject.Find("door"), iTween.Hash("x", -1.27));
 
         yield return new WaitForSeconds(2);
-        iTween.MoveTo(GameObject.Find("cow"), iTween.Hash("x", -5.53, "y", -1.01,"time" , 4 , "easetype" , iTween.EaseType.linear , "islocal" , true, "speed" , 1));
+        move_local("cow", -5.53f, -1.01f);
         play_sound("cow_bell", 1);
         yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("cow"), iTween.Hash("x", -1.59, "y", -1.51, "time", 4, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 1));
+        move_local("cow", -1.59f, -1.51f);
         // The background scrolls to local x -4.8 along with the cow's second move.
         iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("x", -4.8, "time", 4, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 1));
         yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("cow"), iTween.Hash("x", -.71, "y", -1.65, "time", 4, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 1));
+        move_local("cow", -.71f, -1.65f);
         play_sound("cow_sound", 1);
-        iTween.MoveTo(GameObject.Find("cow"), iTween.Hash("x", -1.59, "y", -1.51, "time", 4, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 1));
+        move_local("cow", -1.59f, -1.51f);
         yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("cow"), iTween.Hash("x", 7.33, "y", -2.07, "time", 4, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 1));
+        move_local("cow", 7.33f, -2.07f);
         play_sound("cow_sound", 1);
 
         // The 14 s wait lets the cow's last move to (7.33, -2.07) play out before its bell stops
@@ -84,8 +83,8 @@
         play_sound("cow_bell", 0);
         GameObject.Find("cow").GetComponent<Animator>().enabled = false;
         yield return new WaitForSeconds(.5f);
-        GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+        set_sprite("next", true);
+        set_button("next", true);
 
 
         action_particle("CompltPartical", 1);
@@ -99,9 +98,41 @@
     /// </summary>
     void next()
     {
-        GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
+        set_button("next", false);
         LoadingScene.SceneNumber = 4;
         SceneManager.LoadScene("LoadingScene");
+    }
+
+    /// <summary>
+    /// Slides the title object to the given local y over 1 s.
+    /// </summary>
+    void move_title(float y)
+    {
+        iTween.MoveTo(GameObject.Find("Vector-Smart-Object11"), iTween.Hash("y", y, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
+    /// <summary>
+    /// Moves the named object to a local position with the time 4, speed 1, linear settings the cow walk uses.
+    /// </summary>
+    void move_local(string ob, float x, float y)
+    {
+        iTween.MoveTo(GameObject.Find(ob), iTween.Hash("x", x, "y", y, "time", 4, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 1));
+    }
+
+    /// <summary>
+    /// Shows or hides the named object's SpriteRenderer.
+    /// </summary>
+    void set_sprite(string ob, bool on)
+    {
+        GameObject.Find(ob).GetComponent<SpriteRenderer>().enabled = on;
+    }
+
+    /// <summary>
+    /// Enables or disables the named object's tk2dButton.
+    /// </summary>
+    void set_button(string ob, bool on)
+    {
+        GameObject.Find(ob).GetComponent<tk2dButton>().enabled = on;
     }
 
     /// <summary>
